When the loopback peer in the network tests goes wrong, the tests do not say why. An answer that throws, or a write that fails, ends the peer's background loop without a trace. The test then waits out its full five seconds and fails on a bare boolean assertion, which reads the same as a slow client. The login-server test has the same gap on its UDP side.

Waits against a dead peer should stop early and fail with the peer's own exception. Disposing the peer should also reliably close whatever connection it accepted.

The Peer in these tests is a small TCP server on loopback. Its constructor starts a Task.Run that accepts one client, reads frames with Frame.Read, records each body in Got and writes back whatever the answer function returns. That task is started and then dropped. Nothing keeps a reference to it, and nothing looks at how it ended.

That matters because a good deal of the test logic runs inside that task. In the room test, the "P" answer deserializes a SetUserPosReq from the body and builds a GameMsgResp from it. If that throws, or if s.Write fails, the exception ends the task. Nobody observes it, the client never gets its reply, and EngineHost.RunUntil(() => room.msgInfoQueue.Count >= 2, 5) simply returns false after five seconds. The report is then an Assert.True failure with no message. It looks exactly like a client that never parsed the reply, which sends anyone debugging it to the wrong side of the wire.

The ServerMng test has the same shape with three waits. Its answer function builds a GetTeamResq and serializes it through Reply. A failure there surfaces as "events.Count >= 4 was never reached", not as the exception that caused it.

There is also a smaller race in the same class. The background task assigns client after AcceptTcpClient returns, and Dispose reads client on the test thread. If Dispose runs between the accept completing and the store, it sees null. It stops the listener and returns, and the accepted socket stays open with the loop still blocked in Frame.Read. The field has no synchronisation at all, so Dispose's null check is a guess.

My fix is to keep the task and have it catch everything itself. The first exception that ends the loop goes into a fault field, exposed read-only as Fault.

Not every exception is a fault, though. Dispose stops the listener, which makes a pending AcceptTcpClient throw, and it closes the client, which makes a pending Frame.Read throw. Both are the peer being shut down on purpose. So Dispose sets a closing flag first, and the catch records the exception only when closing is still false. The flag and client are guarded by one lock, gate. After the accept, the loop takes the lock and checks closing. If Dispose got there first, the loop closes the accepted client itself and returns; otherwise it stores client. Dispose takes the same lock to set closing, stop the listener and close any stored client, so no accepted socket escapes either path. Dispose then waits on the kept task for up to five seconds, so the loop does not linger into the next test. The collection already disables parallelization, so a lingering loop is the only overlap left. The task cannot end faulted, because its body catches everything, so that Wait cannot throw.

The fault has to reach the test. I considered rethrowing it from Dispose, but the peers are declared with using var. When an assertion has already failed in the body, an exception from Dispose would replace the assertion's own message. That is worse than what we have.

Instead the peer gets an Until method that wraps the wait. It runs EngineHost.RunUntil with the condition "done() or fault is set" and the same 5 used everywhere today, then re-evaluates done(). A dead peer therefore ends the wait at once instead of after five seconds. The single Assert.True carries a message: "timed out waiting for …" when there is no fault, or "the peer stopped before …" followed by the exception when there is one.

I deliberately fail on the fault only when the wait was not met. Once the client has what it waited for, a later reset of the connection, for instance when the room tears itself down after the game-result message, is not a reason to fail. I also read done() after RunUntil returns rather than trusting its boolean. RunUntil may have returned true only because fault appeared, and the assertion must still be about the condition the test cares about.

None of the existing checks get weaker. Every RunUntil that the two Peer-based tests wrapped in Assert.True becomes a peer.Until with the same condition. It passes in exactly the cases the old line passed, and fails in every case the old one failed, only sooner and with a cause. The comments around those waits, such as the count progression 1, 3, 4 in the team test, stay true as written.

Two examples for the room test. Suppose the "P" body arrives in a form ProtobufUtility.DeserializeProtobuf cannot read. Today the loop dies on that line, the queue stays at 0, RunUntil spends its five seconds, and xunit reports "Assert.True() Failure, Expected: True, Actual: False". With the change, the catch records that exception, the next engine step sees fault != null, done() is still false, and the test fails immediately. The message reads "the peer stopped before the move and the result:" followed by the exception. Now suppose everything works. The queue reaches 2 and done() is true, so reached is true, and the MsgInfo assertions with pos 46, dir 3 and time 987654321012 run just as before.

The login-server test has no Peer. Its UDP side is a plain Task<string> that receives, replies and returns the request text, and it has the same blind spot. If the client never sends, udp.Receive throws after its 5000 ms ReceiveTimeout. Meanwhile the test has already failed on Assert.True(EngineHost.RunUntil(() => events.Count >= 2, 5)) without ever touching request.Result. So the actual cause is never shown.

There I let request.IsFaulted end the wait as well, keep the boolean, and read request.Result before asserting on it. A faulted request then fails through Result with its AggregateException and the socket error inside. A healthy request whose reply the client never raised still fails, on Assert.True(reached) with a timeout message. The exact CONNECT-then-3 sequence and the data check follow unchanged. Reading Result first is safe in the healthy case because the task returns only after sending the reply, so by the time two events exist it has finished.

The refused-connection test uses neither a Peer nor a background task, so it stays as it is.

The class comment on Peer gains a sentence saying that what stops it early is kept as Fault and reported by Until. The Dispose summary now says that the loop is waited for, so the comments still describe the class.

@@ -28,7 +28,9 @@
     public NetworkTests() { EngineHost.Reset(); }
 
     // A server on 127.0.0.1: takes one client, keeps the last body of each request command and
-    // writes back the frames answer gives for it.
+    // writes back the frames answer gives for it. Whatever stops it early (an answer that throws,
+    // a write that fails) is kept as its Fault, and Until fails with it rather than letting the
+    // client's wait run out with no word of why.
     sealed class Peer : IDisposable
     {
         /// <summary>
@@ -42,6 +44,22 @@
         /// </summary>
         public readonly ConcurrentDictionary<string, byte[]> Got = new ConcurrentDictionary<string, byte[]>();
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+        public Exception Fault { get { return fault; } }
+        /// <summary>
+        /// Guards client and closing together, so Dispose cannot run between the accept and the
+        /// store and leave an accepted client open.
+        /// </summary>
+        readonly object gate = new object();
+        /// <summary>
+        /// Set by Dispose before it stops the listener; an exception thrown after that is the
+        /// peer being shut down, not a fault.
+        /// </summary>
+        volatile bool closing;
+        /// <summary>
+        /// The first exception that ended the serving loop while the peer was still meant to serve.
+        /// </summary>
+        volatile Exception fault;
+        readonly Task loop;
 
         /// <summary>
         /// The answer may return an empty array, meaning that command gets no reply.
@@ -50,26 +68,64 @@
         {
             listener.Start();
             // Accepting on a background task lets the constructor return before the client
-            // connects; only the first client is ever served.
-            Task.Run(() =>
+            // connects; only the first client is ever served. The task is kept so Dispose can wait
+            // for it, and it catches everything itself, so it never ends faulted.
+            loop = Task.Run(() =>
             {
-                client = listener.AcceptTcpClient();
-                NetworkStream s = client.GetStream();
-                string cmd;
-                byte[] body;
-                // The loop ends when Frame.Read returns false, such as when the stream closes.
-                while (Frame.Read(s, out cmd, out body))
+                try
                 {
-                    Got[cmd] = body;
-                    foreach (byte[] f in answer(cmd, body)) s.Write(f, 0, f.Length);
+                    TcpClient accepted = listener.AcceptTcpClient();
+                    lock (gate)
+                    {
+                        // Dispose got in first: nobody else will close this client.
+                        if (closing) { accepted.Close(); return; }
+                        client = accepted;
+                    }
+                    NetworkStream s = accepted.GetStream();
+                    string cmd;
+                    byte[] body;
+                    // The loop ends when Frame.Read returns false, such as when the stream closes.
+                    while (Frame.Read(s, out cmd, out body))
+                    {
+                        Got[cmd] = body;
+                        foreach (byte[] f in answer(cmd, body)) s.Write(f, 0, f.Length);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Stopping the listener or closing the client from Dispose lands here too;
+                    // only what happens before that is the peer's fault.
+                    if (!closing) fault = e;
                 }
             });
         }
 
         /// <summary>
-        /// The client is still null if no connection was accepted.
-        /// </summary>
-        public void Dispose() { listener.Stop(); if (client != null) client.Close(); }
+        /// Runs the engine until done holds, as EngineHost.RunUntil does with 5 seconds, but a
+        /// dead peer ends the wait at once and the failure carries its exception. what names the
+        /// wait in the failure message.
+        /// </summary>
+        public void Until(Func<bool> done, string what)
+        {
+            bool reached = EngineHost.RunUntil(() => done() || fault != null, 5) && done();
+            Exception f = fault;
+            Assert.True(reached, f == null ? "timed out waiting for " + what : "the peer stopped before " + what + ": " + f);
+        }
+
+        /// <summary>
+        /// The client is still null if no connection was accepted; closing it ends the serving
+        /// loop, which is then waited for so it does not outlive the test.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (gate)
+            {
+                closing = true;
+                listener.Stop();
+                if (client != null) client.Close();
+            }
+            loop.Wait(5000);
+        }
     }
 
     static byte[] Reply(string cmd, object body = null)
@@ -129,9 +185,12 @@
         {
             LoginSeverCOM.getInstance().login("p1", "pw", "127.0.0.1", ((IPEndPoint)udp.Client.LocalEndPoint).Port);
 
-            // Two events are expected: CONNECT, then command 3 carrying the reply.
-            Assert.True(EngineHost.RunUntil(() => events.Count >= 2, 5));
+            // Two events are expected: CONNECT, then command 3 carrying the reply. A UDP side that
+            // has already failed (its Receive timing out, its send failing) ends the wait, and
+            // reading its Result then fails with that cause rather than a bare timeout.
+            bool reached = EngineHost.RunUntil(() => events.Count >= 2 || request.IsFaulted, 5);
             Assert.Equal("0\np1\npw", request.Result);
+            Assert.True(reached, "timed out waiting for CONNECT and command 3");
             Assert.Equal(new byte[] { ServerEventArgs.Event.CONNECT, 3 }, events.Select(e => e.cmd).ToArray());
             Assert.Equal("0:127.0.0.1:9933:tok", events[1].data);
         }
@@ -168,11 +227,11 @@
         {
             // Counts build up: 1 after connecting, 3 after login adds LOGIN and ROOM_JOIN, 4 after
             // the team reply.
-            Assert.True(EngineHost.RunUntil(() => events.Count >= 1, 5));
+            peer.Until(() => events.Count >= 1, "the connection");
             ServerMng.Send.login("p1", "tok");
-            Assert.True(EngineHost.RunUntil(() => events.Count >= 3, 5));
+            peer.Until(() => events.Count >= 3, "LOGIN and ROOM_JOIN");
             ServerMng.Send.getTeams(2, 6);
-            Assert.True(EngineHost.RunUntil(() => events.Count >= 4, 5));
+            peer.Until(() => events.Count >= 4, "the GET_TEAMS reply");
 
             Assert.Equal(new[] { MsgType.CONNECTION, MsgType.LOGIN, MsgType.ROOM_JOIN, MsgType.GET_TEAMS }, events.Select(e => e.cmd).ToArray());
             Assert.Equal("p1\ntok", Encoding.UTF8.GetString(peer.Got["1"]));
@@ -216,7 +275,7 @@
         try
         {
             host.StartCoroutine(EnterRoom(host, room));
-            Assert.True(EngineHost.RunUntil(() => room.gameInfo != null, 5));
+            peer.Until(() => room.gameInfo != null, "the GameInfo");
             // mainUserTeam comes from msg1.team, which the peer set to 2.
             Assert.Equal(2, room.gameInfo.mainUserTeam);
             Assert.True(room.isReady);
@@ -224,7 +283,7 @@
             // Arguments are pos 46, time 987654321012, dir 3, matching the fields checked below.
             room.SetUserPos(46, 987654321012L, 3);
             // One GameMsgResp with num 2 yields two separate entries in the queue.
-            Assert.True(EngineHost.RunUntil(() => room.msgInfoQueue.Count >= 2, 5));
+            peer.Until(() => room.msgInfoQueue.Count >= 2, "the move and the result");
             MsgInfo[] got = room.msgInfoQueue.ToArray();
             Assert.Equal(new[] { 46L, 3, 987654321012L }, new[] { got[0].posMsgData.pos, got[0].posMsgData.dir, got[0].posMsgData.time });
             Assert.Equal(1, got[1].gameResultData.win);
